Every SevenSegmentDisplay keeps its current text in a single static field that all displays share, and each value change throws away every digit and builds new ones, even when only one character changes. A display whose value is never set shows no digits at all, although the control documents "######" as its default. Each display should keep its own value and update the digits it already shows in place, adding or removing digits only when the number of groups changes. An unset display should show the placeholder from the start.

The control stores what it shows in `displayValue`, a private static string. `OnValueChanged` writes the new text into that field and reads it straight back to build the digits. Because the UI thread runs one callback at a time, this works today. It is still state that belongs to one display sitting in a place every display writes to. The comment above the field even has to explain that the value is shared while the brushes are not. The static constructor seeds the field with `EmptyValue`, but no instance ever draws from that seed.

That points to the second gap. Digits are only created inside `OnValueChanged`. The `DisplayValue` property is registered with a default of null, and WPF does not raise a change callback for a default. So a display that never has `DisplayValue` set has an empty `stackpanelContainer`. The comment on the `DisplayValue` wrapper says a default of "######" is used when no value is set, and the null branch of `OnValueChanged` shows that placeholder. The control only reaches that branch when a non-null value is later set back to null.

The third issue is how digits are refreshed. `OnValueChanged` calls `stackpanelContainer.Children.Clear()` and then creates a fresh `SevenSegmentCharacter` for every group. A display that ticks many times a second, such as a counter or a clock, throws away and rebuilds all of its visual children on every tick. That happens even when the number of groups stays the same and most characters do not change. `OnIsEnabledChanged` takes a third route. It walks the existing children, sets `Enable`, and regroups `display.DisplayValue ?? EmptyValue` to fill in the characters. So building, enabling and colouring digits happen in separate places that must agree by convention.

I want one instance method that brings the children in line with the display's own value, brushes and enabled state, and both change callbacks should call it. The method groups the value and trims extra children from the end. It updates the children that remain in order and appends new digits only for groups beyond the current count. A reused digit already carries the brushes last set on this display, because `OnSegmentColorChanged` and `OnStrokeColorChanged` recolour every existing child whenever they store a non-null brush. Only a new digit needs `brshSegment` and `brshStroke` handed to it. That matches what `OnValueChanged` does today when it builds a digit.

I also keep the exact order in which a digit receives its state. Today a new digit gets `Character` and both brushes in its initializer, then `Enable`, then `Character` again. The comments explain that the second `Character` assignment lets the digit redraw with the new enabled state. I keep that sequence for new digits. Reused digits get `Enable` and then `Character`, which is what `OnIsEnabledChanged` already does to existing children. A small `UpdateDigit` helper holds those two assignments so the rule is written down once.

Grouping stays with `GroupDecimalPoint`. It is public, and rewriting its window logic risks changing results for inputs such as "1.." or "..". Instead I read its array into a list and stop at the first null. That is sound because of how the method fills the array. `counter` only ever moves forward one slot at a time from 0. The last character is written at `counter` without moving it. Every skipped character leaves no gap, because nothing is written for it and `counter` does not move. So the filled slots form an unbroken run from index 0, and the nulls lie only after it. An empty string gives a zero-length array and an empty list, so it still shows no digits, as the comment in `OnValueChanged` promises. The list needs `System.Collections.Generic`, which the file does not yet import.

I considered leaving `Children.Clear()` in place and only moving the field to the instance. That fixes the shared state but keeps the rebuild on every tick. It also leaves three code paths that must each remember the `Enable`-then-`Character` order. I also considered only drawing the placeholder from the `DisplayValue` getter, but a getter must not change the visual tree. The clean spot is the constructor, right after `InitializeComponent()` has created `stackpanelContainer`. There I call the same refresh method, and it finds the instance field set to `EmptyValue` by its initializer.

For `OnIsEnabledChanged` the new path gives the same result as before. It used `display.DisplayValue ?? EmptyValue`, and `OnValueChanged` stores exactly that text in the field: `ToString()` of a non-null value, or `EmptyValue` for null. The refresh reads `IsEnabled` instead of casting `e.NewValue`. Inside a property-changed callback the effective value is already the new one, so these agree. I keep the `e.NewValue != null` guard around the call.

Here is an example. A display shows "12.34", which groups into ["1", "2.", "3", "4", null], so it has four children. Setting it to "1.5" groups into ["1.", "5", null]. Today all four children are cleared and two new ones are created with "1." and "5". With the new lines the last two children are removed, and the first two are reused and given "1." and "5". Now take a display whose value was never set. Today it has zero children. With the new lines it shows six digits, each "#", while `DisplayValue` still returns null.

Going from the placeholder "######" (six groups) to "12.345" (groups "1", "2.", "3", "4", "5") removes one child from the end and rewrites five. Going from "7" to "7.0.0" grows from one child to three. The first is reused with "7." and two are appended with "0." and "0".

The constructor call is the one behaviour a caller will notice. A display placed without a value now shows the documented placeholder instead of nothing. When the value is set later, the placeholder's digits are reused rather than replaced. Nothing else changes in what is drawn. Colour callbacks, null handling for brushes and the registered defaults of all three dependency properties stay as they are. The `SegmentColor` getter still returns null until it is set. The two converters in the infrastructure project only read an XML attribute that happens to be named "SevenSegmentDisplay" and do not touch this class, so they are unaffected.

Some comments have to change with the code. The summary above the fields describes a shared static value, so it must now describe per-display state and in-place updates. The static constructor's line that seeds `displayValue` goes, with its comment, because a static constructor cannot assign an instance field. The comment on `GroupDecimalPoint` should say that the display reads only the groups before the first null slot.

A test should pin several cases. An unset display has six children. Setting "12.34" then "1.5" leaves two children, and they are the same instances as the first two before. Toggling `IsEnabled` sets `Enable` on every child without changing their count. A colour set before a value change is carried by digits appended afterwards. An empty string leaves no children. Setting null shows six "#" digits again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,10 +10,11 @@
     {
         private const string EmptyValue = "######";
         /// <summary>
-        /// The value is static and shared; the brushes belong to each display, so a colour set on
-        /// one display is used only for the digits that display creates afterwards.
+        /// The value and the brushes belong to each display. The digits are kept in step with them:
+        /// a value change reuses the digits already shown and only adds or removes the difference,
+        /// and a colour change recolours the digits in place.
         /// </summary>
-        private static string displayValue;
+        private string displayValue = EmptyValue;
         private Brush brshSegment = Brushes.Black;
         private Brush brshStroke = Brushes.Black;
 
@@ -23,6 +25,8 @@
         public SevenSegmentDisplay()
         {
             InitializeComponent();
+            //Show the "######" placeholder straight away; a value set later replaces it
+            RefreshDigits();
         }
 
         static SevenSegmentDisplay()
@@ -37,8 +41,6 @@
             StrokeColorProperty=DependencyProperty.Register("StrokeColor", typeof(Brush),
                 typeof(SevenSegmentDisplay), new PropertyMetadata(null, OnStrokeColorChanged));
 
-            //Set the default value for the display value as Empty if no value is set
-            displayValue=EmptyValue;
             
             //Override the isEnableProperty and set to 7-Segment display
             IsEnabledProperty.OverrideMetadata(typeof (SevenSegmentDisplay),
@@ -76,72 +78,76 @@
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var display = (SevenSegmentDisplay)d;
-            // The digits are regrouped from the same value they were built from, so child i
-            // matches array slot i. The null slots lie only past the last child.
-            var newDisplayValue = GroupDecimalPoint(display.DisplayValue ?? EmptyValue);
-            if (e.NewValue != null)
-            {
-                for (int i = 0; i < display.stackpanelContainer.Children.Count; i++)
-                {
-                    SevenSegmentCharacter item = (SevenSegmentCharacter)display.stackpanelContainer.Children[i];
-                    if (!(Boolean) e.NewValue)
-                    {
-                        item.Enable = false;
-                    }
-                    else
-                    {
-                        
-                        item.Enable = true;
-                        
-                    }
-                    // The character is set again after Enable so that each digit picks up the new
-                    // enabled state together with its text.
-                    item.Character = newDisplayValue.GetValue(i).ToString();
-                }
+            if (e.NewValue != null)
+            {
+                // The digits are refreshed from the value this display keeps, so each digit picks
+                // up the new enabled state together with its text.
+                display.RefreshDigits();
             }
         }
         //OnValueChanged event will be triggered when we update the dependecy property "DisplayValue" from user control on UI or through code
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var display = (SevenSegmentDisplay) d;
-           
+
             //check for the new value
             if (e.NewValue != null)
             {
-                // A non-null value is stored as text. An empty string gives a zero-length array
-                // and so shows no digits.
-                displayValue = e.NewValue.ToString() ; //update the display value
+                // A non-null value is stored as text. An empty string gives no groups and so shows
+                // no digits.
+                display.displayValue = e.NewValue.ToString(); //update the display value
             }
             else
             {
                 // A null value shows the "######" placeholder, which is six digits.
-                displayValue= EmptyValue; //If the value is empty set the empty value to display by default
-            }
-
-            SevenSegmentCharacter ctrl;
-            Array arr = GroupDecimalPoint(displayValue);
-            // The digits are rebuilt from scratch on every value change. New digits take the
-            // brushes last set on this display.
-            display.stackpanelContainer.Children.Clear(); //clear the existing child items or segments
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Null slots at the end of the array are skipped, so there is one child per group.
-                if (arr.GetValue(i) != null)
-                {
-                    ctrl = new SevenSegmentCharacter
-                    {
-                        Character = arr.GetValue(i).ToString(),
-                        SegmentColor = display.brshSegment,
-                        StrokeColor = display.brshStroke
+                display.displayValue = EmptyValue; //If the value is empty set the empty value to display by default
+            }
+
+            display.RefreshDigits();
+        }
+
+        //Brings the digits in line with the value, brushes and enabled state of this display.
+        //The digits already shown are reused in order, so a value change only removes digits from
+        //the end or adds new ones there when the number of groups changes.
+        private void RefreshDigits()
+        {
+            List<string> groups = GetCharacterGroups(displayValue);
+            UIElementCollection children = stackpanelContainer.Children;
+
+            //Remove the digits that are no longer needed, starting from the end
+            while (children.Count > groups.Count)
+            {
+                children.RemoveAt(children.Count - 1);
+            }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i < children.Count)
+                {
+                    //Reuse the digit; it already carries the brushes last set on this display
+                    UpdateDigit((SevenSegmentCharacter) children[i], groups[i]);
+                }
+                else
+                {
+                    //New digits take the brushes last set on this display
+                    var ctrl = new SevenSegmentCharacter
+                    {
+                        Character = groups[i],
+                        SegmentColor = brshSegment,
+                        StrokeColor = brshStroke
                     };
-                    // The character is set again after Enable, so a digit made while the display
-                    // is disabled is dimmed like the others.
-                    ctrl.Enable = display.IsEnabled;
-                    ctrl.Character = arr.GetValue(i).ToString();
-
-                    display.stackpanelContainer.Children.Add(ctrl); //Add the new filled segment
-                }
-            }
+                    UpdateDigit(ctrl, groups[i]);
+                    children.Add(ctrl); //Add the new filled segment
+                }
+            }
+        }
+
+        private void UpdateDigit(SevenSegmentCharacter ctrl, string group)
+        {
+            // The character is set again after Enable, so a digit shown while the display is
+            // disabled is dimmed like the others.
+            ctrl.Enable = IsEnabled;
+            ctrl.Character = group;
         }
 
         //OnSegmentColorChanged event will be triggered when we update the dependecy property "SegmentColor" from user control on UI or through code
@@ -192,6 +198,7 @@
            
             // Every character gets a slot, but a point merges into the digit before it, so slots
             // past the last group stay null. For example, "1.5" gives ["1.", "5", null].
+            // The display itself reads only the groups in front of the first null slot.
             Array arr=Array.CreateInstance(typeof(string), value.Length);
 
             int counter = 0;
@@ -226,5 +233,22 @@
             }
             return arr;
         }
+
+        //Returns the groups of GroupDecimalPoint without the unused null slots at the end of its array
+        private static List<string> GetCharacterGroups(string value)
+        {
+            Array arr = GroupDecimalPoint(value);
+            var groups = new List<string>(arr.Length);
+            foreach (object item in arr)
+            {
+                // The groups fill the array from the front, so the first null slot ends the list.
+                if (item == null)
+                {
+                    break;
+                }
+                groups.Add(item.ToString());
+            }
+            return groups;
+        }
     }
 }
